A pending enrolment request gives all three of its dates the current local time when it is created, and resetting it leaves those dates in place. Code that receives a request therefore cannot tell a birth date, request date or probable entry date that somebody supplied from one that was only filled in by default, so a blank request can pass for a child born today. Callers need to be able to ask, for each date separately, whether it was supplied. Copies must give the same answer, a reset must clear it, and the dates themselves must read as they do now.

The three date fields, dfechaNacimiento, dfechaSolInscripcion and dfechaProbIngreso, are all initialised with DateTime.Now. The properties over them simply return and store the field. Nothing records whether a value came from that initialiser or from a caller, so once the object exists the two cases look identical.

The reset has the same gap. StartNullDto puts null in the strings, but its own comment says the dates can't hold null and keep their values. A caller can test sFolio against null after a reset and learn that it is empty, while the same question about dFechaNacimiento has no answer.

Take a request built with the empty constructor at 10:15 on 14 March 2021. Today dFechaNacimiento returns that moment, and so, give or take a tick, do the other two dates. If a caller then assigns 5 March 2019 as the birth date, the property returns 5 March 2019, but nothing says that this one is real and the other two are not. With the new members, TieneFechaNacimiento() is false before the assignment and true after it, while TieneFechaSolInscripcion() and TieneFechaProbIngreso() stay false throughout.

The obvious alternative is to turn the dates into DateTime?, as bBecario is already a nullable bool. That would be the cleaner type, but it changes what every reader of these properties gets: code that assigns dFechaProbIngreso to a DateTime would stop compiling. Starting the dates at DateTime.MinValue would compile, yet it changes the default that callers see today, and it probably causes trouble wherever a date is sent to a database column with a narrower range. Comparing a date with the current time is no use either, because a request date of today is perfectly legitimate.

So I keep the dates as they are and store one private bool beside each. A single flag for all three would be smaller, but it would be wrong as soon as a caller fills in the birth date and leaves the entry date alone, which is exactly the mixed case worth detecting. Three independent flags answer for each date on its own.

The flags have to be right on every route by which a date arrives. The positional constructor requires all three dates as arguments, so it marks all three as supplied. It writes to the fields directly and not through the properties, so it has to set the flags itself. Each property setter marks only its own date. The setter does not judge the value: assigning DateTime.Now on purpose counts as supplied, because the caller did choose it.

The copy constructor must carry the flags over and not set them. If it marked everything as supplied, copying a blank request would turn three defaults into apparent data; if it ignored them, copying a complete request would lose the information. For the 14 March example with only the birth date assigned, the copy answers true, false, false, just like its source. Its comment speaks of copying all sixteen fields, which is no longer an accurate count of fields, so I reword it. A null argument still fails with NullReferenceException at the first read, which is now the read of a flag.

StartNullDto clears the three flags and leaves the stored dates alone. A request whose birth date was 5 March 2019 still returns 5 March 2019 after the reset, as it does today, but TieneFechaNacimiento() then returns false. Assigning a date afterwards makes it true again, so an object can be reset and refilled. The comment there needs a sentence saying so, since otherwise a reader would conclude that a reset date is indistinguishable from a real one.

I expose the answers as methods and not as read-only properties. Data transfer objects like this are often bound to grids or walked property by property by serializers, and an extra public property could turn up as a new column or a new member in the output. A method avoids that. One limit remains: a serializer or mapper that rebuilds the object through its setters will mark every date it assigns as supplied, defaults included. Whether the program does that still has to be checked, and the flags can only report what happened to this instance or to the one it was copied from.

A test should pin down that a blank request answers false three times, that setting each date flips only its own answer, and that the positional constructor gives true three times. It should also copy a partly filled request and compare all three answers, then reset one and check that the answers are false while the dates still hold their earlier values. A last case assigns a date after the reset and expects true.

@@ -32,6 +32,13 @@
         private DateTime dfechaNacimiento = DateTime.Now;
         private DateTime dfechaSolInscripcion = DateTime.Now;
         private DateTime dfechaProbIngreso = DateTime.Now;
+        /// <summary>
+        /// These three tell a supplied date from the DateTime.Now default. They start false; the
+        /// positional constructor and the date setters make them true, and a copy inherits them.
+        /// </summary>
+        private bool bfechaNacimientoCapturada = false;
+        private bool bfechaSolInscripcionCapturada = false;
+        private bool bfechaProbIngresoCapturada = false;
         private String scveDelegacion = "";
         private String snumeroUnidad = "";
         /// <summary>
@@ -65,6 +72,9 @@
             this.dfechaNacimiento = dfechaNacimiento;
             this.dfechaSolInscripcion = dfechaSolInscripcion;
             this.dfechaProbIngreso = dfechaProbIngreso;
+            this.bfechaNacimientoCapturada = true;
+            this.bfechaSolInscripcionCapturada = true;
+            this.bfechaProbIngresoCapturada = true;
             this.scveDelegacion = scveDelegacion;
             this.snumeroUnidad = snumeroUnidad;
 
@@ -72,11 +82,16 @@
         }
 
         /// <summary>
-        /// Copies all sixteen fields, and a null dto throws NullReferenceException at the first
-        /// read. Strings are shared by reference, which is harmless because they are immutable.
+        /// Copies all sixteen values and whether each date was supplied. A null dto throws
+        /// NullReferenceException at the first read. Strings are shared by reference, which is
+        /// harmless because they are immutable.
         /// </summary>
         public SolicitudPendienteDto(SolicitudPendienteDto dto)
         {
+            this.bfechaNacimientoCapturada = dto.bfechaNacimientoCapturada;
+            this.bfechaSolInscripcionCapturada = dto.bfechaSolInscripcionCapturada;
+            this.bfechaProbIngresoCapturada = dto.bfechaProbIngresoCapturada;
+
             this.sfolio = dto.sfolio;
             this.scurpNino = dto.scurpNino;
             this.snombreNino = dto.snombreNino;
@@ -160,19 +175,44 @@
         public DateTime dFechaNacimiento
         {
             get { return dfechaNacimiento; }
-            set { dfechaNacimiento = value; }
+            set { dfechaNacimiento = value; bfechaNacimientoCapturada = true; }
         }
 
         public DateTime dFechaSolInscripcion
         {
             get { return dfechaSolInscripcion; }
-            set { dfechaSolInscripcion = value; }
+            set { dfechaSolInscripcion = value; bfechaSolInscripcionCapturada = true; }
         }
 
         public DateTime dFechaProbIngreso
         {
             get { return dfechaProbIngreso; }
-            set { dfechaProbIngreso = value; }
+            set { dfechaProbIngreso = value; bfechaProbIngresoCapturada = true; }
+        }
+
+        /// <summary>
+        /// True when dFechaNacimiento was supplied by a caller, false when it is only the creation
+        /// time or the object was reset. It is a method so that data binding doesn't pick it up.
+        /// </summary>
+        public bool TieneFechaNacimiento()
+        {
+            return bfechaNacimientoCapturada;
+        }
+
+        /// <summary>
+        /// Same answer as TieneFechaNacimiento, for dFechaSolInscripcion.
+        /// </summary>
+        public bool TieneFechaSolInscripcion()
+        {
+            return bfechaSolInscripcionCapturada;
+        }
+
+        /// <summary>
+        /// Same answer as TieneFechaNacimiento, for dFechaProbIngreso.
+        /// </summary>
+        public bool TieneFechaProbIngreso()
+        {
+            return bfechaProbIngresoCapturada;
         }
 
         public String sCveDelegacion
@@ -229,10 +269,15 @@
 
         /// <summary>
         /// Sets the twelve strings and bBecario to null. The three DateTime fields can't hold null
-        /// and keep their values, so a reset object still reports dates.
+        /// and keep their values, so a reset object still reports dates. They no longer count as
+        /// supplied, and the three TieneFecha methods return false until a date is set again.
         /// </summary>
         public override void StartNullDto()
         {
+            this.bfechaNacimientoCapturada = false;
+            this.bfechaSolInscripcionCapturada = false;
+            this.bfechaProbIngresoCapturada = false;
+
             this.sFolio = null;
             this.sCURPNino = null;
             this.sNombreNino = null;
